The typed and outlier selections of DeterministicComponent each repeat the same walk over the regression items, including the rule that the column position advances for every item, whether it is selected or not. That rule is what ties a selected variable to its own coefficients, and today it has to be kept right in five separate bodies. Please make it live in one place for these selections, so that each of them states only which variables it wants. Signatures, selected items, their order, change of regime and positions must all stay exactly as they are.

Five public methods here answer the same kind of question: Select<T>(), Select<T>(ComponentType), SelectExact<T>, and the two SelectOutlier overloads. Each one creates an empty RegressionItemSelection, sets pos to zero, goes through m_vars, casts item by item, tests something, adds the accepted variable with its ChangeOfRegime and the current pos, and then moves pos on by Dim. The only thing that really differs from one to the next is the test in the middle.

The part that matters most is the least conspicuous one. The statement pos += var.Dim stands outside the if in all five bodies, so the position moves on for rejected items as well. That is what makes a selected position an absolute column number rather than a rank within the selection. If somebody moves it inside the condition in one body, the method still compiles and still returns the right variables, only with wrong positions.

Such a mistake would be hard to see from the outside. RegressionModel takes Select<T>(), Select<ICalendarVariables>() and Select<IMovingHoliday>() and calls Sum on them with a coefficient block and a domain. Sum probably uses the stored positions to pick the coefficients, so a wrong position would give a plausible but false effect instead of an exception. I want that rule written once, with a comment that says why it is there.

So I put the walk into one private generic method, SelectWhere<T>, which takes a Predicate<T>. It keeps the cast, the null test, the call to Add with the change of regime, and the advance of the position. The public methods keep their signatures and come down to the condition they stand for. Predicate<T> lives in System and fits the need exactly, so no delegate type of my own is called for.

An alternative is to share only the position, for instance through an iterator that yields each item together with its column, and leave the loops where they are. That secures the rule too, but each method would still repeat the creation of the selection, the cast, the null test and the call to Add. Since those are the same in all five, I prefer to share the complete walk and leave only the condition outside.

Another possibility is to build the typed selections by filtering the result of a broader one. That would make me depend on how RegressionItemSelection exposes its items and positions, and it would create an intermediate selection for nothing. Walking m_vars directly needs only members these bodies already use: Variable, ChangeOfRegime, Dim and the three-argument Add.

The conditions carry over as they are. Select<T>() accepts everything that survives the cast, so its predicate is simply true. Select<T>(kind) passes Match(kind, t.Component), and SelectExact passes kind == t.Component. I keep those two apart on purpose: one goes through Match and the other is a plain equality, and the documentation of SelectExact promises selection without subtype differentiation. The null test stays in the shared walk ahead of the predicate, so no condition ever has to deal with a variable of another type.

For outliers the present code first compares IsPrespecified with predefined, and then accepts either when code is OutlierType.Undefined or when the type equals code. I join the two tests with a conditional and, in the same order, with the alternative in parentheses. The parentheses are essential: without them a matching type would be enough to select an outlier of the wrong origin. The comment that explains the wildcard stays beside the condition.

The overload that takes only the boolean is then the wildcard case and nothing more. Its present condition is a successful cast and o.IsPrespecified == predefined, which is exactly what the other overload tests when code is Undefined. I let it call that overload with OutlierType.Undefined. This also keeps the origin test in a single place, and because the alternative short-circuits, o.Type is still not read on this path.

Take a model of three items: a detected outlier with Dim 1, a calendar variable with Dim 6 and a pre-specified outlier with Dim 1. Today SelectOutlier(true) rejects the first and moves pos to 1, fails the cast on the second and moves to 7, then adds the third at 7. With the shared walk, the predicate refuses the first, the null test refuses the second, and the third is again added at 7. SelectOutlier(false) gives the first item at position 0 both ways.

Now take two variables of the requested type, of Dim 2 and Dim 1, where only the second has a Component equal to the kind asked for. SelectExact today leaves the first out, moves pos to 2 and adds the second at 2; the new body does the same. If neither component equals the kind, the result is an empty selection and not null, now as before. A model without any items gives an empty selection too, because the loop never runs and the selection is created ahead of it.

One thing needs a check at compile time. The shared method carries the constraint where T : class, ITSVariable, as the public generic methods do, and the outlier overload now uses it with IOutlierVariable. That interface therefore has to derive from ITSVariable. It almost certainly does, since RegressionItemSelection is already built on it and the outliers are found among the ITSVariable items. The cost at run time is one delegate call per variable of the right type, which is negligible for a list of regression variables.

I limit the work to the selections that retype the variable. Selections that return plain ITSVariable items probably hand over the existing item instead of a variable and its regime, so sending them through SelectWhere could change which instance the caller receives. That is a different question, and I do not want to mix it with a rewrite that is meant to have no visible effect.

A test should pin down the positions first of all, with a multi-column item placed before the selected one and a rejected item of the right type ahead of an accepted one. It should go through all five methods, compare the boolean outlier overload with the Undefined one for both origins, and check that a specific code does not bring in an outlier of the other origin. It should also verify that the change of regime arrives with the variable and that the order follows the model.

@@ -252,6 +252,30 @@
 			return nb;
 		}
 		/// <summary>
+		/// Common walk of the typed selections: keeps the variables of the requested type which
+		/// fulfil a condition, together with their change of regime and their position.
+		/// </summary>
+		/// <typeparam name="T">The variable type to search</typeparam>
+		/// <param name="accept">The condition to fulfil. It is only called for variables of the
+		/// requested type, never with null</param>
+		/// <returns>A selection containing the accepted items, in the order of the model</returns>
+		private RegressionItemSelection<T> SelectWhere<T>(Predicate<T> accept) where T : class, ITSVariable
+		{
+			RegressionItemSelection<T> all = new RegressionItemSelection<T>();
+			int pos = 0;
+
+			foreach (RegressionItem<ITSVariable> item in m_vars)
+			{
+				T t = item.Variable as T;
+				if (t != null && accept(t))
+					all.Add(t, item.ChangeOfRegime, pos);
+				// The position advances for every item, accepted or not, so that it remains the
+				// absolute column of the variable in the full regression matrix.
+				pos += item.Dim;
+			}
+			return all;
+		}
+		/// <summary>
 		/// Generic selection function of a component type.
 		/// </summary>
 		/// <param name="kind">The component type the items of which to select</param>
@@ -278,18 +302,7 @@
 		/// <returns>A selection containing all items of the specified type</returns>
 		public RegressionItemSelection<T> Select<T>() where T : class, ITSVariable
 		{
-			RegressionItemSelection<T> all = new RegressionItemSelection<T>();
-			int pos = 0;
-			T t;
-
-			foreach (RegressionItem<ITSVariable> var in m_vars)
-			{
-				t = var.Variable as T;
-				if (t != null)
-					all.Add(t, var.ChangeOfRegime, pos);
-				pos += var.Dim;
-			}
-			return all;
+			return SelectWhere<T>(t => true);
 		}
 		/// <summary>
 		/// Selects all items corresponding to a specified variable type (or subclass type)
@@ -300,18 +313,7 @@
 		/// the component type</returns>
 		public RegressionItemSelection<T> Select<T>(ComponentType kind) where T : class, ITSVariable
 		{
-			RegressionItemSelection<T> all = new RegressionItemSelection<T>();
-			int pos = 0;
-			T t;
-
-			foreach (RegressionItem<ITSVariable> var in m_vars)
-			{
-				t = var.Variable as T;
-				if (t != null && Match(kind, t.Component))
-					all.Add(t, var.ChangeOfRegime, pos);
-				pos += var.Dim;
-			}
-			return all;
+			return SelectWhere<T>(t => Match(kind, t.Component));
 		}
 
 		/// <summary>
@@ -323,18 +325,7 @@
 		/// the component type (without subtype differenciation)</returns>
 		public RegressionItemSelection<T> SelectExact<T>(ComponentType kind) where T : class, ITSVariable
 		{
-			RegressionItemSelection<T> all = new RegressionItemSelection<T>();
-			int pos = 0;
-			T t;
-
-			foreach (RegressionItem<ITSVariable> var in m_vars)
-			{
-				t = var.Variable as T;
-				if (t != null && kind == t.Component)
-					all.Add(t, var.ChangeOfRegime, pos);
-				pos += var.Dim;
-			}
-			return all;
+			return SelectWhere<T>(t => kind == t.Component);
 		}
 
 		#region Outliers
@@ -347,23 +338,10 @@
 		/// <returns>A selection containing all items of the specified outlier type</returns>
 		public RegressionItemSelection<IOutlierVariable> SelectOutlier(OutlierType code, bool predefined)
 		{
-			RegressionItemSelection<IOutlierVariable> all = new RegressionItemSelection<IOutlierVariable>();
-			int pos = 0;
-			IOutlierVariable o;
-
-			foreach (RegressionItem<ITSVariable> var in m_vars)
-			{
-				o = var.Variable as IOutlierVariable;
-				if (o != null && o.IsPrespecified == predefined)
-				{
-					// OutlierType.Undefined acts as a wildcard selecting every outlier of the
-					// requested origin.
-					if (code == OutlierType.Undefined || o.Type == code)
-						all.Add(o, var.ChangeOfRegime, pos);
-				}
-				pos += var.Dim;
-			}
-			return all;
+			// OutlierType.Undefined acts as a wildcard selecting every outlier of the
+			// requested origin.
+			return SelectWhere<IOutlierVariable>(o => o.IsPrespecified == predefined
+				&& (code == OutlierType.Undefined || o.Type == code));
 		}
 		/// <summary>
 		/// Selects all items corresponding to outliers
@@ -372,18 +350,7 @@
 		/// <returns>A selection containing all items of the specified outlier type</returns>
 		public RegressionItemSelection<IOutlierVariable> SelectOutlier(bool predefined)
 		{
-			RegressionItemSelection<IOutlierVariable> all = new RegressionItemSelection<IOutlierVariable>();
-			int pos = 0;
-			IOutlierVariable o;
-
-			foreach (RegressionItem<ITSVariable> var in m_vars)
-			{
-				o = var.Variable as IOutlierVariable;
-				if (o != null && o.IsPrespecified == predefined)
-					all.Add(o, var.ChangeOfRegime, pos);
-				pos += var.Dim;
-			}
-			return all;
+			return SelectOutlier(OutlierType.Undefined, predefined);
 		}
 		#endregion
 
